UICraftSlot spells out the same icon handling twice, once when an item is mapped and once when the slot is emptied: set the sprite, then rebuild the whole colour just to change its alpha. The two copies can drift apart, leaving an icon wrongly shown or hidden. The rule should live in one place, with the slot looking and behaving exactly as it does now.

Mapping and unmapping each do the same pair of steps on mappedImage. MapCraftable assigns the craftable's icon as the sprite and then builds a new Color from the current red, green and blue with alpha 1. UnMap assigns noCraftableSprite and builds the same kind of Color with alpha 0. Only the sprite and the last argument differ, yet the latter is buried at the end of a long line that reads mappedImage.color three times. The comment that explains the alpha convention sits in MapCraftable and has to talk about UnMap, which is a good sign that the rule belongs to neither method alone.

I want one private method that takes the sprite and whether the icon is visible, and does both steps. A bool says more at the call than a bare 1 or 0, and it leaves the alpha values in a single spot next to their explanation. Inside, I copy mappedImage.color to a local, set its a component and assign it back. The copy is needed because Color is a struct returned from a property, so its alpha cannot be set in place. Toggling mappedImage.enabled would be shorter, but it is a different way of hiding: a disabled Image no longer receives raycasts, which could affect dragging and dropping on the slot. Alpha stays the mechanism.

Another option is a method that works out the picture from the craftable field by itself. That fits UnMap badly, because there the icon is hidden while the field still holds the item, and the item then goes to RemoveCraftable before the field is cleared. Deriving the icon from the field would force me to reorder those steps. Passing the sprite and visibility in lets both callers keep their present order, including the assignment of this.craftable before the icon is set.

Take an image whose colour is (0.5, 0.5, 0.5, 0). Mapping an accepted item today gives the item's icon and (0.5, 0.5, 0.5, 1); with the shared method, visible is true, only a changes, and the result is the same. Unmapping then gives noCraftableSprite and (0.5, 0.5, 0.5, 0) both before and after. The tint survives in each direction. The conditions around the two calls are untouched, so an item that AddCraftable refuses still leaves the image alone, and so does UnMap on an empty slot.

Nothing public changes, so callers need no adjustment. A test worth having would give mappedImage a tint other than white, map an item and check the sprite, the alpha of 1 and the unchanged red, green and blue, then unmap and check noCraftableSprite, alpha 0 and the same tint. White alone would not catch a version that resets the colour. A second case should have the crafter refuse the item and confirm that sprite and colour both stay as they were.

@@ -42,10 +42,7 @@
         if (craftable != null && itemCrafter.AddCraftable(craftable as Item))
         {
             this.craftable = craftable;
-            mappedImage.sprite = craftable.GetIcon();
-            // Alpha 1 makes the icon visible; UnMap sets alpha 0 to hide it again without clearing
-            // the colour.
-            mappedImage.color = new Color(mappedImage.color.r, mappedImage.color.g, mappedImage.color.b, 1);
+            SetMappedImage(craftable.GetIcon(), true);
         }
     }
 
@@ -59,13 +56,26 @@
         return false;
     }
 
+    /// <summary>
+    /// Gives the slot's image a sprite and shows or hides it. Only the alpha of the colour changes
+    /// (1 is visible, 0 is hidden), so the image keeps its tint.
+    /// </summary>
+    private void SetMappedImage(Sprite sprite, bool visible)
+    {
+        mappedImage.sprite = sprite;
+
+        // Color is a struct, so the alpha is set on a copy that is then assigned back.
+        Color color = mappedImage.color;
+        color.a = visible ? 1 : 0;
+        mappedImage.color = color;
+    }
+
     public override IUsable UnMap()
     {
         // On an empty slot nothing happens, and the method returns null in every case.
         if (craftable != null)
         {
-            mappedImage.sprite = noCraftableSprite;
-            mappedImage.color = new Color(mappedImage.color.r, mappedImage.color.g, mappedImage.color.b, 0);
+            SetMappedImage(noCraftableSprite, false);
             // The item must leave the crafter before the field is cleared, because the field is
             // the only reference to it.
             itemCrafter.RemoveCraftable(craftable as Item);
